Picking another entry in the media list does not move playback to it. The list shows the new selection, but the file path and offset are not announced as changed until the next page refresh, so the player can stay on the old file. If the selection is cleared while entries remain, reading the path or offset fails.

Choosing an entry should take effect at once, with running playback carried over. Users should also be able to step to the next or previous entry in the recording's order and see which entry they are on.

The heart of the problem is the CurrentMediaDefinition setter. It stores the value and raises a change for "CurrentMediaDefinition" and nothing else. MediaOffset and VideoPath are computed from that selection, but their notifications are raised only in InvalidatePage, after the media list has been synced. A user who picks another entry therefore changes what those properties would return without any binding being told to read them again.

There is already a method for this moment, _currentMediaDefinitionSelectionChanged, whose body calls InvalidatePage. The setter does not call it. Simply wiring it in is the obvious fix, but I don't want it. InvalidatePage syncs the list, the sync itself may assign CurrentMediaDefinition, and that would lead straight back into InvalidatePage. It would also turn a deliberately cleared selection back into the first row, since the sync falls back to the first row whenever there is no selection. Choosing a row says nothing about the source list, so a re-sync is the wrong reaction to it.

Instead I give that method the narrower job its name suggests: announce the playback properties for the new selection. The four notifications InvalidatePage raises today, VideoAvailable, MediaOffset, VideoPath and TimingInformation, move into a shared helper in the same order. Both the refresh and a selection change then use that helper, so the two paths cannot drift apart.

Once the setter announces MediaOffset and VideoPath, a second weakness matters much more. Both getters test only HasMediaDefinitions before dereferencing CurrentMediaDefinition. With two rows and a null selection, HasMediaDefinitions is true and both getters throw a NullReferenceException. A bound list that clears its selection would hit this immediately. I make both getters depend on there being rows and a selection, so the same state gives an offset of 0 and a null path. With no rows, the results are still 0 and null.

Playback needs a decision as well. The comment at the top says it is driven only through StartStop. If StartStop simply stays true while the path changes, a player bound to it sees no transition, and whether it starts the new file depends on the view. I stop first, announce the new path and offset, and then go through the normal play method if playback was running and something is selected. That keeps the MediaExists condition in force, so a file the view reports as missing is not started. If playback was not running, StartStop is not touched at all.

The sync must not trigger that handover halfway through. Removing a row can make a bound list write null into CurrentMediaDefinition before the fallback has chosen another row. Reacting there would stop playback and announce an empty path for an intermediate state. A flag held for the duration of the sync suppresses the reaction, and it is cleared in a finally block so an exception from the sync cannot leave selection changes permanently ignored. InvalidatePage announces the final state afterwards, and it leaves StartStop alone as it does now.

Stepping to the next and previous entry fits naturally on top, because a step is just an assignment to CurrentMediaDefinition. Two commands, NextMediaCommand and PreviousMediaCommand, work out the neighbouring index and assign that row, so notifications and playback handover come for free. Each has a can-execute condition, so a button is disabled at either end of the list. I prefer this to wrapping around, since jumping from the last recording file back to the first would be surprising during review.

With no selection the index is -1. Next then leads to the first row, because -1 + 1 is 0 and 0 is below the count, while previous is unavailable because -1 is not above 0. I keep that on purpose: it gives the user a way back after clearing the selection. The conditions have to be re-evaluated after a refresh even when the selection stays the same, because a row appearing behind the last one makes next available. For that reason the shared helper also raises the can-execute change on both commands.

Stepping only makes sense if the row order means something, and today it does not always. The sync appends source entries that have no row, so new entries land at the end wherever they stand in the source. Take rows A, C and a source of A, B, C. The present lines leave A, C, B, and next from A would go to C. After the change the sync moves rows into source order: A is found at 0 and stays, B is found at 2 and moves to 1, and C then sits at 2 already. The result is A, B, C, and next from A goes to B.

I use Move rather than clearing and refilling the collection, because the sync promises that matching rows keep their identity and a refill would throw the selection away. A source that repeats an entry needs care, since the merge creates only one row for equal entries. With A, A, B, the first A takes position 0, the second A finds no match from position 1 onwards and is skipped, and B takes position 1. Searching only from the current position is what makes that work.

A bound list might also drop its selection while rows are being moved or removed. I remember the selection at the start of the sync and restore it if it has become null while its row is still present. Only after that does the existing fallback to the first row apply, so it still covers a row that has really gone and a list that had no selection to begin with.

The position goes into a new text property, MediaPositionTxt. I considered filling TimingInformation, but it has a public setter and other code may assign it, so I leave its meaning alone. For the second of three rows the new text reads "Media 2 of 3", and it is null when nothing is selected. As a full example, take three rows with the first selected and StartStop true. Assigning the second row today leaves StartStop true and raises only CurrentMediaDefinition. Afterwards the sequence is CurrentMediaDefinition, StartStop false, the playback properties with the second row's path and offset, and StartStop true again if MediaExists holds.

Compatibility looks safe. The container view model uses this class as a type argument and the docking and document factories refer to it by type, and none of that is affected, because the class name, base class and existing public members stay. One visible difference is that assigning CurrentMediaDefinition now causes more notifications. Assigning the same row again still raises only its own change, because the follow-up runs solely when the reference differs. The new commands and the text still have to be bound in the view, which I expect to be a small separate step.

Tests should pin down the notifications on a selection change, the stop and restart around it, and that nothing starts when playback was idle or MediaExists is false. They should check that a null selection with rows present yields 0 and null rather than an exception. For stepping I want both ends of the list, the start without a selection, and the A, C to A, B, C case with the selected row still the same object. A sync with a listener that nulls the selection on removal should leave StartStop untouched.

@@ -2,9 +2,12 @@
  * Keeps a list of media definitions in step with the view manager and exposes the selected entry's
  * file path and offset for playback. Each InvalidatePage re-syncs that list, then raises change
  * notifications for the playback properties. Other components start that refresh with a
- * file-opened or media-changed event. Playback is driven only through the StartStop flag. The play
- * command sets it when MediaExists, and the stop command or a StopMedia event clears it. The
- * replay command publishes MediaReplayed to other components.
+ * file-opened or media-changed event. Selecting another entry, directly or with the next and
+ * previous commands, raises the same notifications without a re-sync. Playback is driven only
+ * through the StartStop flag. The play command sets it when MediaExists, and the stop command or a
+ * StopMedia event clears it. A selection change during playback clears it and sets it again, so
+ * that the newly selected file is started. The replay command publishes MediaReplayed to other
+ * components.
  */
 using Nordenix.Common.WPF.Interfaces;
 using Nordenix.Common.WPF.Models;
@@ -26,8 +29,8 @@
         private readonly IMediaService _mediaService;
         private readonly Prism.Events.IEventAggregator _eventAggregator;
         /// <summary>
-        /// True only when the collection exists and has items. MediaOffset and VideoPath use it to
-        /// return 0 or null instead of reading CurrentMediaDefinition.
+        /// True only when the collection exists and has items. It says nothing about the selection,
+        /// which can be empty while rows remain.
         /// </summary>
         public bool HasMediaDefinitions
         {
@@ -49,6 +52,8 @@
             PlayContinuousCommand = new DelegateCommand(_playContinuous);
             StopCommand = new DelegateCommand(_stop);
             ReplayButtonCommand = new DelegateCommand(_publishMediaReplayed);
+            NextMediaCommand = new DelegateCommand(_selectNextMedia, _canSelectNextMedia);
+            PreviousMediaCommand = new DelegateCommand(_selectPreviousMedia, _canSelectPreviousMedia);
             ContainerLocator.Current.Resolve<ICommonSettingsService>();
         }
 
@@ -81,6 +86,40 @@
             _eventAggregator.GetEvent<CommonInterComponentEvent>()
                 .Publish(new CommonInterComponentEventArgs() { EventType = CommonInterComponentEventType.MediaReplayed });
         }
+        /// <summary>
+        /// HasMediaDefinitions alone is not enough to read the selection, because a bound list can
+        /// clear CurrentMediaDefinition while rows remain.
+        /// </summary>
+        private bool _hasSelectedMedia
+        {
+            get { return HasMediaDefinitions && CurrentMediaDefinition != null; }
+        }
+        /// <summary>
+        /// Row index of the selection, or -1 when nothing is selected.
+        /// </summary>
+        private int _selectedMediaIndex
+        {
+            get { return _hasSelectedMedia ? MediaDefinitions.IndexOf(CurrentMediaDefinition) : -1; }
+        }
+        private bool _canSelectNextMedia()
+        {
+            // Without a selection the index is -1, so next leads to the first row.
+            return HasMediaDefinitions && _selectedMediaIndex + 1 < MediaDefinitions.Count;
+        }
+        private bool _canSelectPreviousMedia()
+        {
+            return _selectedMediaIndex > 0;
+        }
+        private void _selectNextMedia()
+        {
+            if (!_canSelectNextMedia()) return;
+            CurrentMediaDefinition = MediaDefinitions[_selectedMediaIndex + 1];
+        }
+        private void _selectPreviousMedia()
+        {
+            if (!_canSelectPreviousMedia()) return;
+            CurrentMediaDefinition = MediaDefinitions[_selectedMediaIndex - 1];
+        }
         private void _onSourceFileLoadedEvent()
         {
             InvalidatePage();
@@ -90,12 +129,15 @@
         /// Merges instead of replacing, comparing through ToMediaDefinition and Equals. Source
         /// entries with no matching row are added, rows with no match in the source are removed,
         /// and matching rows keep their object identity. Example: rows A,B and source B,C end as
-        /// B,C, with B untouched. A null source list leaves the rows as they are.
+        /// B,C, with B untouched. The rows end in source order, which the next and previous
+        /// commands follow: rows A,C and source A,B,C end as A,B,C. A null source list leaves the
+        /// rows as they are.
         /// </summary>
         private void _adjustMediaDefinitions()
         {
             var mediaDefinitionsFromRecording = ViewManager.GetMediaDefinitions();          
             if (mediaDefinitionsFromRecording == null) return;
+            var selectedBeforeAdjust = CurrentMediaDefinition;
 
             foreach (var item in mediaDefinitionsFromRecording)
             {
@@ -110,6 +152,24 @@
             {
                 MediaDefinitions.Remove(item);
             }
+            // New rows were appended, so the rows are moved into source order here. A repeated
+            // source entry has only one row, which is already in place when the repeat is reached.
+            var position = 0;
+            foreach (var item in mediaDefinitionsFromRecording)
+            {
+                var row = MediaDefinitions.Skip(position).FirstOrDefault(md => md.ToMediaDefinition().Equals(item));
+                if (row == null) continue;
+
+                var rowIndex = MediaDefinitions.IndexOf(row);
+                if (rowIndex != position) MediaDefinitions.Move(rowIndex, position);
+                position++;
+            }
+            // A bound list may have cleared the selection while the rows changed. It is restored
+            // when its row is still there.
+            if (CurrentMediaDefinition == null && MediaDefinitions.Contains(selectedBeforeAdjust))
+            {
+                CurrentMediaDefinition = selectedBeforeAdjust;
+            }
             // A removed selection, or no selection, falls back to the first row, which is null
             // when the list is empty.
             if (CurrentMediaDefinition == null || !MediaDefinitions.Contains(CurrentMediaDefinition))
@@ -117,33 +177,72 @@
                 CurrentMediaDefinition = MediaDefinitions.FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Running playback is stopped before the new path and offset are announced and started
+        /// again afterwards, so that StartStop changes for the new file. It stays stopped when the
+        /// selection was cleared.
+        /// </summary>
         private void _currentMediaDefinitionSelectionChanged()
         {
-            InvalidatePage();
-        }
-        public ObservableCollection<MediaDefinitionGridModel> MediaDefinitions { get; set; }
-        private MediaDefinitionGridModel _currentMediaDefinition { get; set; }
-        public MediaDefinitionGridModel CurrentMediaDefinition { get { return _currentMediaDefinition; } set { _currentMediaDefinition = value; RaisePropertyChanged("CurrentMediaDefinition"); } }
-        private enum MediaFileVMInternalMessages
-        {
-            MediaPlayed,
-            MediaStopped
-        }
-        /// <summary>
-        /// The sync must come before the notifications, because MediaOffset and VideoPath read the
-        /// selection it may change.
-        /// </summary>
-        public override void InvalidatePage()
-        {
-            base.InvalidatePage();
-
-            if (!IsComponentAvailable) return;
-            _adjustMediaDefinitions();
-
+            var wasPlaying = StartStop;
+            if (wasPlaying) _stop();
+            _raisePlaybackPropertiesChanged();
+            if (wasPlaying && _hasSelectedMedia) _playContinuous();
+        }
+        private void _raisePlaybackPropertiesChanged()
+        {
             RaisePropertyChanged("VideoAvailable");
             RaisePropertyChanged("MediaOffset");
             RaisePropertyChanged("VideoPath");
             RaisePropertyChanged("TimingInformation");
+            RaisePropertyChanged("MediaPositionTxt");
+            NextMediaCommand.RaiseCanExecuteChanged();
+            PreviousMediaCommand.RaiseCanExecuteChanged();
+        }
+        public ObservableCollection<MediaDefinitionGridModel> MediaDefinitions { get; set; }
+        private MediaDefinitionGridModel _currentMediaDefinition { get; set; }
+        public MediaDefinitionGridModel CurrentMediaDefinition
+        {
+            get
+            {
+                return _currentMediaDefinition;
+            }
+            set
+            {
+                var selectionChanged = !ReferenceEquals(_currentMediaDefinition, value);
+                _currentMediaDefinition = value;
+                RaisePropertyChanged("CurrentMediaDefinition");
+                // During a sync the selection may be temporary. InvalidatePage announces the
+                // final one.
+                if (selectionChanged && !_isAdjustingMediaDefinitions)
+                    _currentMediaDefinitionSelectionChanged();
+            }
+        }
+        private enum MediaFileVMInternalMessages
+        {
+            MediaPlayed,
+            MediaStopped
+        }
+        /// <summary>
+        /// The sync must come before the notifications, because MediaOffset and VideoPath read the
+        /// selection it may change.
+        /// </summary>
+        public override void InvalidatePage()
+        {
+            base.InvalidatePage();
+
+            if (!IsComponentAvailable) return;
+            _isAdjustingMediaDefinitions = true;
+            try
+            {
+                _adjustMediaDefinitions();
+            }
+            finally
+            {
+                _isAdjustingMediaDefinitions = false;
+            }
+
+            _raisePlaybackPropertiesChanged();
         }
 
         protected override void CommonInterComponentEventSubscription(CommonInterComponentEventArgs eventArgs)
@@ -183,14 +282,25 @@
         {
             get
             {
-                return (!HasMediaDefinitions) ? 0 : CurrentMediaDefinition.Offset;
+                return (!_hasSelectedMedia) ? 0 : CurrentMediaDefinition.Offset;
             }
         }
         public string VideoPath
         {
             get
             {
-                return (!HasMediaDefinitions) ? null : CurrentMediaDefinition.FilePath;
+                return (!_hasSelectedMedia) ? null : CurrentMediaDefinition.FilePath;
+            }
+        }
+        /// <summary>
+        /// Place of the selection in the list, for example "Media 2 of 3", or null without one.
+        /// </summary>
+        public string MediaPositionTxt
+        {
+            get
+            {
+                var index = _selectedMediaIndex;
+                return (index < 0) ? null : string.Format("Media {0} of {1}", index + 1, MediaDefinitions.Count);
             }
         }
         private bool _startStop;
@@ -216,6 +326,9 @@
         public DelegateCommand PlayContinuousCommand { get; private set; }
         public DelegateCommand StopCommand { get; private set; }
         public DelegateCommand ReplayButtonCommand { get; private set; }
+        public DelegateCommand NextMediaCommand { get; private set; }
+        public DelegateCommand PreviousMediaCommand { get; private set; }
+        private bool _isAdjustingMediaDefinitions = false;
         private bool _supressEcho = false;
         public override void Dispose()
         {
